The Trim and Extend to Main tests say that the click marks the side to keep, but their position checks mostly look only at the end that gets cut. A kept end that drifts would go unnoticed, and the refusal test looks at just one end of one pipe. Every check also expects the same outcome: a's end and b's start at the corner, and a branch's far end on the main.

Check whole pipes, cover every pair of kept sides, cover branches drawn either way on either side of the main, and show that the broken main keeps its full extent.

The header says what Trim promises: each pick is a pipe plus a click, the click marks the side to keep, and both pipes are cut to their corner and joined with an elbow. ExtendToMain stretches a branch to the main's axis and inserts a tee, which breaks the main. I want the tests to hold the commands to all of that, and at present they hold them to roughly half of it.

The weakness is in the position checks. In the first test, a is checked only at end point 1, b only at end point 0, and the branch only at end point 1. Those are the ends the command is meant to move. The ends it must leave alone are not looked at, although keeping the clicked side is the very thing the click is for.

One example makes this concrete. The theory I have in mind draws a from (0, 0, 1) to (3, 0, 1), crossing b at (2, 0). Suppose a faulty trim leaves a running from (1, 0, 1) to (2, 0, 1). A check that end point 1 is almost equal to (2, 0, 1) passes. A check of the whole axis against (0, 0, 1) to (2, 0, 1) fails on the start, as it should.

The refusal test has a wider gap. Its name promises that parallel pipes are left as they were, and its comment concludes that the refused calls changed nothing, but the only evidence is that b's end is still at x 3. If a refused call shortened a, or left a fitting or an extra pipe behind, that single check would still pass. The conclusion needs both ends of both pipes, no family instances and still exactly two pipes.

The second weakness is that the expected outcomes all lean the same way. The first test, the height test and the no-elbow test each expect b's start to arrive at the corner, and every branch check expects end point 1 to reach the main. A command that ignored the click and always cut a's end and b's start, or always moved a branch's end point 1, would satisfy all of these. Cutting the wrong side of a pipe is the most visible mistake such a tool can make, so it deserves cases of its own.

For the clicks I use a theory over the four combinations of sides. With a click at x 2.5 on a and y -0.5 on b, a must run from x 2 to 3 and b from y -1 to 0. With clicks at x 0.5 and y 1.5, a runs from 0 to 2 and b from 0 to 2. The geometry is the same in each row, so only the click can explain a difference, and each row also expects exactly one fitting.

For the branch I vary two things: which end was drawn first and which side of the main it lies on. A branch drawn from y 2.5 to y 4 must end as 2.5 to 5, while one drawn from 4 to 2.5 must end as 5 to 2.5. From the far side, 7.5 to 6 becomes 7.5 to 5, and 6 to 7.5 becomes 5 to 7.5. The click sits at the middle of the branch, so it does not favour either end.

I could simply add a second end-point assertion beside each existing one. That would double a long expression in many places, and a bare Assert.True says nothing about where the pipe went. One small check that takes a pipe, a start and an end reads better and puts the expected and actual points into the failure message. It compares in drawing order on purpose, because a trim or an extension should not turn a pipe round, and in the reversed-branch rows the order is the point.

The broken main needs a slightly different check. Five pipes in the first test shows that something was split, but not where, nor whether the two parts still cover the main. I look for one pipe between the main's start and the tee, and another between the tee and its end: for the main in that test, (0, 5, 1) to (1, 5, 1) and (1, 5, 1) to (4, 5, 1). I accept either direction for each piece and do not ask which one is the original element, since the header promises only that the main is broken.

The pipes at different heights need one addition. Both ends of b and of the branch are already checked there, but a is not. As the corner lies at a's height, a should only be cut, so I expect it to run level from (0, 0, 1) to (2, 0, 1). I do not add the main's pieces there: the tee on a sloping branch probably goes in the same way, but that test says nothing about it, and I would rather not build an assumption into it.

The differing-diameter case calls for some restraint. The first pipe can be checked in full, because the elbow has its size. The 32 mm pipe has a transition beside its cut end, and how much room that takes is the fitting's affair, so I check only its kept end at (2, 2, 1). Pinning the other end would fix a detail that the test never claims.

The two cases without a fitting get the same whole-pipe check, since a missing elbow or tee is no excuse for moving a kept end. In the one without a tee I leave the main's ends alone: the comment there says that the rollback does not bring back the main's length, so a check on its extent would test the environment rather than the command. The pipe count of two and the note about the missing tee stay as they are.

No existing check is lost. Wherever an end-point assertion gives way to a whole-pipe one, the same point is still compared by the same IsAlmostEqualTo, with the other end beside it. The combined conditions in the height and no-elbow tests keep their meaning and gain a message that prints the points. The header's summary of the later tests grows to mention the new cases.

What remains to be checked is the command itself on the new rows. The expected values follow directly from what the header says about clicks, corners and the main's axis, so I take them as the contract. If a row such as the reversed branch fails, that probably points to an end chosen by index rather than by position, and the command should then be corrected rather than the row relaxed.

@@ -3,7 +3,8 @@
  * segments, each a pipe plus a click; the click marks the side to keep. It cuts both pipes to
  * their corner and joins them with an elbow. ExtendToMain stretches a branch to the main's axis
  * and inserts a tee, which breaks the main. Each call returns null on success or a refusal
- * message, and gives further detail through its out note. Later tests cover pipes at different
+ * message, and gives further detail through its out note. Later tests cover every pair of sides
+ * the clicks can keep, branches drawn either way on either side of the main, pipes at different
  * heights, differing diameters, parallel pipes, and types whose routing preferences offer no
  * fitting.
  */
@@ -23,6 +24,28 @@
     /// </summary>
     static Line Axis(MEPCurve run) => (Line)((LocationCurve)run.Location).Curve;
 
+    /// <summary>True when the run's axis goes from start to end, in that order.</summary>
+    static bool Spans(MEPCurve run, XYZ start, XYZ end)
+        => Axis(run).GetEndPoint(0).IsAlmostEqualTo(start) && Axis(run).GetEndPoint(1).IsAlmostEqualTo(end);
+
+    /// <summary>
+    /// Checks both ends of a pipe, the kept one as well as the moved one. The message prints the
+    /// expected and the actual points.
+    /// </summary>
+    static void AssertSpans(MEPCurve run, XYZ start, XYZ end)
+        => Assert.True(Spans(run, start, end), $"Expected {start} to {end}, got {Axis(run).GetEndPoint(0)} to {Axis(run).GetEndPoint(1)}.");
+
+    /// <summary>
+    /// Checks that the main lies in two pieces which meet at the tee and still cover its length.
+    /// Which piece is the original pipe, and which way each one runs, is left open.
+    /// </summary>
+    static void AssertMainBroken(Document doc, XYZ start, XYZ tee, XYZ end)
+    {
+        List<Pipe> pipes = new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Pipe>().ToList();
+        Assert.Contains(pipes, p => Spans(p, start, tee) || Spans(p, tee, start));
+        Assert.Contains(pipes, p => Spans(p, tee, end) || Spans(p, end, tee));
+    }
+
     [Fact]
     public void TwoPipesAreTrimmedToTheirCornerWithAnElbowAndABranchIsExtendedToAMainWithATee()
     {
@@ -41,20 +64,59 @@
         string? extended = TrimMepCommand.ExtendToMain(site.Doc, new TrimMepCommand.PickedSegment(main, At(1, 5, 1)), new TrimMepCommand.PickedSegment(branch, At(1, 3, 1)), settings, out string? extendNote);
 
         Assert.Null(trimmed);
-        Assert.True(Axis(a).GetEndPoint(1).IsAlmostEqualTo(At(2, 0, 1)));
-        Assert.True(Axis(b).GetEndPoint(0).IsAlmostEqualTo(At(2, 0, 1)));
+        AssertSpans(a, At(0, 0, 1), At(2, 0, 1));
+        AssertSpans(b, At(2, 0, 1), At(2, 2, 1));
         Assert.Null(extended);
-        Assert.True(Axis(branch).GetEndPoint(1).IsAlmostEqualTo(At(1, 5, 1)));
+        AssertSpans(branch, At(1, 2.5, 1), At(1, 5, 1));
         // Two family instances exist: the elbow from Trim and the tee from ExtendToMain.
         List<FamilyInstance> fittings = new FilteredElementCollector(site.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
         Assert.Equal(2, fittings.Count);
         // The main was broken at the tee: five pipes.
         Assert.Equal(5, new FilteredElementCollector(site.Doc).OfClass(typeof(Pipe)).Count());
+        AssertMainBroken(site.Doc, At(0, 5, 1), At(1, 5, 1), At(4, 5, 1));
         // Both notes are filled even though both calls succeeded.
         Assert.NotNull(trimNote);
         Assert.NotNull(extendNote);
     }
 
+    [Theory]
+    [InlineData(0.5, 1.5, 0.0, 2.0, 0.0, 2.0)]
+    [InlineData(2.5, 1.5, 2.0, 3.0, 0.0, 2.0)]
+    [InlineData(0.5, -0.5, 0.0, 2.0, -1.0, 0.0)]
+    [InlineData(2.5, -0.5, 2.0, 3.0, -1.0, 0.0)]
+    public void EachClickKeepsItsOwnSideOfTheCorner(double clickX, double clickY, double aStart, double aEnd, double bStart, double bEnd)
+    {
+        using Site site = new Site();
+        // The pipes cross at (2, 0) in every row; only the clicks differ.
+        Pipe a = site.Pipe(At(0, 0, 1), At(3, 0, 1), 50);
+        Pipe b = site.Pipe(At(2, -1, 1), At(2, 2, 1), 50);
+
+        Assert.Null(TrimMepCommand.Trim(site.Doc, new TrimMepCommand.PickedSegment(a, At(clickX, 0, 1)), new TrimMepCommand.PickedSegment(b, At(2, clickY, 1)), new FitSettings(), out _));
+
+        AssertSpans(a, At(aStart, 0, 1), At(aEnd, 0, 1));
+        AssertSpans(b, At(2, bStart, 1), At(2, bEnd, 1));
+        Assert.Single(new FilteredElementCollector(site.Doc).OfClass(typeof(FamilyInstance)));
+    }
+
+    [Theory]
+    [InlineData(2.5, 4.0, 2.5, 5.0)]
+    [InlineData(4.0, 2.5, 5.0, 2.5)]
+    [InlineData(7.5, 6.0, 7.5, 5.0)]
+    [InlineData(6.0, 7.5, 5.0, 7.5)]
+    public void ABranchReachesTheMainWithItsNearerEndWhicheverWayItWasDrawn(double start, double end, double reachedStart, double reachedEnd)
+    {
+        using Site site = new Site();
+        // The main lies at y 5; the branch stops short of it on one side or the other.
+        Pipe main = site.Pipe(At(0, 5, 1), At(4, 5, 1), 50);
+        Pipe branch = site.Pipe(At(1, start, 1), At(1, end, 1), 50);
+
+        Assert.Null(TrimMepCommand.ExtendToMain(site.Doc, new TrimMepCommand.PickedSegment(main, At(1, 5, 1)), new TrimMepCommand.PickedSegment(branch, At(1, (start + end) / 2, 1)), new FitSettings(), out _));
+
+        AssertSpans(branch, At(1, reachedStart, 1), At(1, reachedEnd, 1));
+        Assert.Single(new FilteredElementCollector(site.Doc).OfClass(typeof(FamilyInstance)));
+        AssertMainBroken(site.Doc, At(0, 5, 1), At(1, 5, 1), At(4, 5, 1));
+    }
+
     [Fact]
     public void APipeAboveTurnsAboutItsKeptEndToTheCornerAndABranchAboveAboutItsFarEnd()
     {
@@ -72,8 +134,10 @@
         // b's cut start drops to the corner at a's height while its kept end stays at 1.2 m, so b
         // pivots about its kept end. The branch keeps its start at 1.3 m and its far end lands on
         // the main's axis at 1 m.
-        Assert.True(Axis(b).GetEndPoint(0).IsAlmostEqualTo(At(2, 0, 1)) && Axis(b).GetEndPoint(1).IsAlmostEqualTo(At(2, 2, 1.2)));
-        Assert.True(Axis(branch).GetEndPoint(0).IsAlmostEqualTo(At(1, 2.5, 1.3)) && Axis(branch).GetEndPoint(1).IsAlmostEqualTo(At(1, 5, 1)));
+        AssertSpans(b, At(2, 0, 1), At(2, 2, 1.2));
+        AssertSpans(branch, At(1, 2.5, 1.3), At(1, 5, 1));
+        // The corner lies at a's own height, so a is only cut and stays level.
+        AssertSpans(a, At(0, 0, 1), At(2, 0, 1));
     }
 
     [Fact]
@@ -91,6 +155,10 @@
         List<PartType> parts = new FilteredElementCollector(site.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Select(f => ((MechanicalFitting)f.MEPModel).PartType).ToList();
         Assert.Equal(new[] { PartType.Elbow, PartType.Transition }, parts);
         Assert.Equal(32, b.Diameter * 304.8, 6);
+        // The transition sits at b's cut end and may take up room there, so only b's kept end is
+        // checked.
+        AssertSpans(a, At(0, 0, 1), At(2, 0, 1));
+        Assert.True(Axis(b).GetEndPoint(1).IsAlmostEqualTo(At(2, 2, 1)));
     }
 
     [Fact]
@@ -106,8 +174,11 @@
 
         Assert.StartsWith("The two segments are parallel", trimmed);
         Assert.StartsWith("The branch is parallel to the main", extended);
-        // b's end is still at x 3, so the refused calls changed nothing.
-        Assert.True(Axis(b).GetEndPoint(1).IsAlmostEqualTo(At(3, 1, 1)));
+        // Both pipes still run as they were drawn, and the refused calls left nothing behind.
+        AssertSpans(a, At(0, 0, 1), At(3, 0, 1));
+        AssertSpans(b, At(0, 1, 1), At(3, 1, 1));
+        Assert.Empty(new FilteredElementCollector(site.Doc).OfClass(typeof(FamilyInstance)));
+        Assert.Equal(2, new FilteredElementCollector(site.Doc).OfClass(typeof(Pipe)).Count());
     }
 
     /// <summary>Gives the pipes' type a routing preference of no part (Revit's "None") in the group.</summary>
@@ -127,7 +198,8 @@
         Assert.Null(TrimMepCommand.Trim(site.Doc, new TrimMepCommand.PickedSegment(a, At(0.5, 0, 1)), new TrimMepCommand.PickedSegment(b, At(2, 1.5, 1)), new FitSettings(), out string? note));
 
         // Even without a fitting, both pipes still end at the corner (2, 0).
-        Assert.True(Axis(a).GetEndPoint(1).IsAlmostEqualTo(At(2, 0, 1)) && Axis(b).GetEndPoint(0).IsAlmostEqualTo(At(2, 0, 1)));
+        AssertSpans(a, At(0, 0, 1), At(2, 0, 1));
+        AssertSpans(b, At(2, 0, 1), At(2, 2, 1));
         Assert.Empty(new FilteredElementCollector(site.Doc).OfClass(typeof(FamilyInstance)));
         Assert.Contains("no elbow", note);
     }
@@ -143,8 +215,8 @@
 
         Assert.Null(TrimMepCommand.ExtendToMain(site.Doc, new TrimMepCommand.PickedSegment(main, At(1, 5, 1)), new TrimMepCommand.PickedSegment(branch, At(1, 3, 1)), new FitSettings(), out string? note));
 
-        // The branch still reaches the main's axis at y 5.
-        Assert.True(Axis(branch).GetEndPoint(1).IsAlmostEqualTo(At(1, 5, 1)));
+        // The branch still reaches the main's axis at y 5, and its other end stays put.
+        AssertSpans(branch, At(1, 2.5, 1), At(1, 5, 1));
         Assert.Empty(new FilteredElementCollector(site.Doc).OfClass(typeof(FamilyInstance)));
         // Not split: the part beyond the break is taken back (the stand-in's rollback does not bring back the main's length).
         Assert.Equal(2, new FilteredElementCollector(site.Doc).OfClass(typeof(Pipe)).Count());
